On desktop, the render scale depends only on display DPI, so a large 4K monitor with modest DPI is always supersampled at 2x, which can be very costly. Let a scene set its own desktop render scale in the inspector, while scenes that set nothing behave as today.

Right now the desktop branch compares Screen.dpi with HighDPIThreshold and writes one of two constants to pipeline.renderScale: 1.75 on high-DPI displays, 2 otherwise. DPI measures density, not how many pixels get rendered. A physically large panel can have a low DPI and still be 4K, so it lands on the heavier of the two values. Nothing in the inspector can change that, because the configurator's public instance fields here are only the two roots and the camera.

I want a public float next to those fields, with zero meaning that the DPI rule decides. Zero is never a useful render scale, so it works as the unset value without a second checkbox that could disagree with the number. Scenes saved before the field exists should pick up the zero initializer and keep their current result. I considered changing the threshold or the two constants, but that would shift the picture for desktop users in scenes that set nothing. A cap based on pixel count would do the same unless it were also optional, and it is harder to reason about than a plain number. A slider from 0 to 2 keeps the value no higher than the heaviest scale already in use.

Take a 3840x2160 window on a 104 DPI monitor. Today 104 is below 144, so the scale is 2 and the target is 7680x4320, about 33 million pixels. With the field at 1.25 the target becomes 4800x2700, about 13 million. With the field at 0, the same monitor still gets 2, and a display at exactly 144 DPI still gets 1.75, since the comparison is inclusive.

The pipeline's own scale is saved before the new value is written, and that order has to stay so the saved value is never the scene's setting. The comment promising 2x or 1.75x needs rewording, since a scene may now choose something else, even below native. The type is set to DESKTOP by the Windows loop and to MOBILE by the native app; the setting is meant for the former only, and its name says so. A test should pin down that zero gives the DPI result on both sides of the threshold, and that a positive value wins whatever the DPI.

@@ -24,6 +24,12 @@
     public GameObject desktopRoot;
     public GameObject mobileRoot;
     public Camera mainCamera;
+
+    /// <summary>Desktop render scale to use instead of the DPI-based one.
+    /// Zero keeps the DPI-based choice.</summary>
+    [Tooltip("Desktop render scale. 0 = choose by display DPI.")]
+    [Range(0.0f, 2.0f)]
+    public float desktopRenderScaleOverride = 0.0f;
 
     public static AnimateAppType ANIMATE_APP_TYPE = AnimateAppType.DESKTOP;
 
@@ -75,7 +81,8 @@
             url.antialiasing = AntialiasingMode.None;
         }
 
-        // Render above native resolution: 2x, or 1.75x on high-DPI displays.
+        // Use the scene's own render scale if one is set. Otherwise render above
+        // native resolution: 2x, or 1.75x on high-DPI displays.
         UniversalRenderPipelineAsset pipeline =
             GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
         if (pipeline != null)
@@ -86,8 +93,15 @@
                 originRenderScale = pipeline.renderScale;
             }
 
-            bool highDPI = Screen.dpi >= HighDPIThreshold;
-            pipeline.renderScale = highDPI ? HighDPIDesktopRenderScale : DefaultDesktopRenderScale;
+            if (desktopRenderScaleOverride > 0.0f)
+            {
+                pipeline.renderScale = desktopRenderScaleOverride;
+            }
+            else
+            {
+                bool highDPI = Screen.dpi >= HighDPIThreshold;
+                pipeline.renderScale = highDPI ? HighDPIDesktopRenderScale : DefaultDesktopRenderScale;
+            }
         }
     }
 
